Every trading schedule is woken a fixed 35 ms before a session opens, and a derived schedule has no way to ask for more. Let a derived schedule choose how far ahead of the open it is woken, so it can prepare in time. Schedules that choose nothing must keep today's timing.

While a session has not opened yet, the method computes the milliseconds left until the open and subtracts a literal 90 when more than that remains. A final 55 is added before returning, so the real lead is 35 ms, a figure that appears only in the comment's worked example. The lead suits a schedule that merely has to be awake at the open. One that must do some work first, such as refreshing a connection, can only get more room by reimplementing the whole method.

I want the lead to be a protected virtual property on this abstract base, with 35 as its value. MarketSchedule derives from this class, and it keeps working without change because the property is not abstract. I prefer exposing 35 rather than 90: an override should state the actual distance from the open, not a number that silently includes the later 55. The method therefore subtracts the lead plus 55, which for the default is the same 90 as now. A public setter would let the timing shift during a wait, which nothing here calls for.

Take 8:59:30.000 with a 9:00 open. The remaining wait is 30000, and both the present lines and the default lead return 29965. With a lead of 5000, the subtraction gives 24945 and the method returns 25000, so the wake comes at 8:59:55.000.

The existing fallback matters more with a longer lead. At 8:59:57.000 and a lead of 5000, only 3000 remain, less than the 5055 to subtract, so the full wait is kept and the result is 3055, just after the open. I document a range of 0 to 60000 so that the wake stays within the minute before the open; how the following tick behaves after a longer lead still has to be checked. Tests should pin 29965 for the default, 25000 and 3055 for the override, and the boundary where exactly 90 ms remain, which returns 145 both now and with the default.

@@ -14,6 +14,15 @@
         /// <summary>セッション終了後の待機中かどうか</summary>
         private bool waitingForClose;
 
+        /// <summary>開始時刻の何ミリ秒前に起きるか (0 以上 60000 以下)</summary>
+        /// <remarks>
+        /// Override this when a schedule needs more time to prepare for the open. Up to 60000 the
+        /// wake stays within the minute just before the open.
+        /// </remarks>
+        protected virtual int OpenLeadMilliseconds {
+            get { return 35; }
+        }
+
         public override int AdvanceToTime(DateTime now) {
             int minutes = now.Hour * 60 + now.Minute;
             int delay = -1;
@@ -27,9 +36,11 @@
                     delay = (this.SessionOpens[session].Hour - now.Hour) * 60 * 60 * 1000 +
                         (this.SessionOpens[session].Minute - now.Minute) * 60 * 1000 - now.Second * 1000 - now.Millisecond;
                     // Example: at 8:59:30.000 with a 9:00 open, the wait is 3600000 - 3540000 -
-                    // 30000 = 30000 ms. After -90 and the final +55 the method returns 29965, so
-                    // the wake comes 35 ms before the open.
-                    delay = delay - 90 > 0 ? delay - 90 : delay;
+                    // 30000 = 30000 ms. With the default lead of 35, after -(35 + 55) and the final
+                    // +55 the method returns 29965, so the wake comes 35 ms before the open. When
+                    // too little time is left for the lead, the full wait is kept.
+                    int advance = this.OpenLeadMilliseconds + 55;
+                    delay = delay - advance > 0 ? delay - advance : delay;
                     this.waitingForClose = true;
                     this.PhaseIndex = session * 3;
 
